The admin game history row makes the same decisions several times over. A bounty tournament's buy-in line is worked out and written twice. The date line is spelled out three times, and game states are bare numbers that have to be matched against comments. The tournament result popup has two near-identical argument lists that can drift apart.

Please rework the drawing and click code so each decision is made once and the states are readable. Everything a row shows, when its button is active, and every value a result popup receives must stay exactly as today.

The row has three jobs: draw the game record, decide whether its button is active, and open the matching result popup. The scroll binds it by calling SetDisp with the row's model and nothing else, so the signature of that method is the contract. Behind it the code is free to change shape, as long as the final texts, overlays and popup arguments do not.

The clearest sign of trouble is the bounty handling. SetDisp stores _isBounty as IsTour and a positive bounty_chip, then uses it to write the label_buyin heading and the GetTourBuyinBounty text. Immediately afterwards the general branch asks IsTour again, writes the same heading again, checks bounty_chip again and writes the same bounty text again. The first write can never survive on its own, because whenever _isBounty is true the later branch takes the same path with the same arguments.

Take a tournament with sb 100, bounty_chip 50 and ante 10. At present GetTourBuyinBounty is called twice with the club number, 100, 50 and 10, and the second result replaces the first. After the rework it is called once with those arguments and the row ends with the same text. With bounty_chip 0 the early block is skipped today and GetTourBuyin gets the club number, 100 and 10; that stays the single call. So _isBounty has no purpose left and can go, as nothing else in the click path needs it.

The ring side repeats itself more mildly. SHO_RING and every other ring game call GetBlind with identical arguments, and only the heading key differs: label_button_blinds_2 against label_blind_type3. I want the code to say exactly that, so one ring branch picks the key and makes one GetBlind call. The heading lookup then happens once at the end, whichever kind of game it is.

The state section is where a mistake is easiest to make. There are three branches, each setting two overlays, a heading and a long nested date expression. Two of them use end_time with label_enddate and differ only in the overlays. A change to the date format has to be made in three places, and missing one gives rows that disagree depending on state. Reducing this to two facts, whether the game has started and whether it ended without a result, covers all the combinations.

Checking those facts against the present branches: state 1 shows the disabled overlay, hides the no-data one and uses start_time. State 3 shows both overlays and uses end_time. Everything else hides both and uses end_time. With the new conditions, the disabled overlay is on for 1 or 3, the no-data overlay only for 3, and start_time is chosen only for 1. For state 2 that gives no overlays, the end date and an active button, as now.

State 0, or any unexpected number, needs care. Today it falls into the last branch, so no overlay appears and the end date is shown, yet the button is inactive because only state 2 enables it. It would be tempting to tie the overlay to the button and treat every non-clickable row as disabled, but that would change what such a row looks like. I keep the overlay conditions and the button condition separate so this combination survives.

For the state names I add private integer constants next to the fields, carrying the meaning that the inline comments give to 1 and 3. For 2, the name follows from it being the only state whose button opens a result. There is an enum, _e_game_state, that the state badge is given through a cast, and it may well have members for these values. I do not want to rest on member names and numbering that still have to be checked, and local constants keep the comparisons numeric exactly as they are.

In the click handler, the two ShowInGamesTourGameResult calls pass the same arguments except for three: the main prize, and the two satellite figures at the end. With bounties, the prize is bb minus total_bounty_amount and the satellite figures are 0 and 0. Without them, bb goes whole and the split is passed. Two long positional lists that must agree everywhere else invite a silent mismatch, so I settle the differing values first and make one call.

Some numbers make this concrete. With bb 5000, total_bounty_amount 1200 and satellite_top_buyin 300, the present code works out a split of 16 and 200, then ignores it and sends 3800, 1200, 0 and 0. The new code skips the split when there are bounties, so both figures keep their initial 0 and the popup receives the same four values. With bb 1000, no bounty total and satellite_top_buyin 300, both versions send 1000, 0, 3 and 100.

I keep the test on total_bounty_amount as strictly greater than zero instead of always subtracting. For an amount of 0 the subtraction would make no difference, but a negative amount would raise the prize, whereas today bb is sent untouched. I also leave the bounty_chip != 0 argument alone. It is a different question from the bounty total, and from the positive check used for the buy-in text, so folding them together would change results for odd records.

I let the compiler infer the prize's type and the converted time's type. The prize is either bb or bb minus the bounty total, and both expressions are already accepted in that argument position, so the conditional of the two is accepted as well. Declaring an explicit type would add an assumption about the record's fields for no gain. The start and end times already go through the same conversion call, so choosing between them inside it is the same kind of step.

The drawing splits into two private steps, one for the buy-in or blind line and one for state and date, called at the end of SetDisp after the title is set. I considered leaving everything inline, which would also remove the duplication, but SetDisp then still mixes two unrelated sets of rules. Both steps read the stored fields, just as the click handler does, and they run only after the check that returns on a null _game. Binding an empty row therefore behaves as it does now, and the opening comment should say that the steps share that dependency.

Tests should pin down the visible outcome and not the structure. For drawing, that means a tournament with and without a bounty, SHO_RING and another ring game, then states 0, 1, 2 and 3, checking both overlays, the heading, which time is used and whether the button is active. For clicking, it means a bounty total together with a top buy-in, a satellite without bounties, and a plain tournament, checking the prize, the bounty total and the two trailing figures. The case with both a bounty total and a top buy-in matters most, because that is where the split now depends on a second condition.

@@ -2,8 +2,8 @@
  * Renders one row of the club admin game history list and opens the matching result popup when the
  * row's button is pressed. SetDisp copies the game record, club number and time zone offset out of
  * the row model. It then fills the type label, state badge, multi-day marker and title, a blind or
- * buy-in line chosen by game kind, and a start or end date chosen by state. OnClickResult reads
- * only the fields SetDisp stored, so it depends on SetDisp having run with a non-null game.
+ * buy-in line chosen by game kind, and a start or end date chosen by state. The drawing steps and
+ * OnClickResult read only the fields SetDisp stored, so they depend on it having a non-null game.
  */
 using static RALVEREL.lcs;
 using Localization;
@@ -31,6 +31,11 @@
         [SerializeField]       GameObject  _multiDayObj  = default;
         [SerializeField]       Text        _multiDayText = default;
 
+        // Values of the game record's state that this row tells apart.
+        const int StateStarted = 1;         // 시작
+        const int StateEndedWithResult = 2;
+        const int StateEndedNoResult = 3;   // 종료 결과 없음
+
         /// <summary>
         /// Kept from the last SetDisp so the click handler can build the result popup after the row
         /// was drawn.
@@ -38,7 +43,6 @@
         int _clubNo = 0;
         short _timeZoneMinute = 0;
         P_Admin_Game_Info _game = null;
-        bool _isBounty;
 
         void Start()
         {
@@ -60,7 +64,6 @@
             // The offset and club number are overwritten before this check, so a null game keeps
             // the old visuals while those two fields change.
             if (_game == null) return;
-            _isBounty = ModuleGameType.IsTour(_game.si_no) && _game.bounty_chip > 0;
 
             _gameLabel.SetSiNo(_game.si_no);
             _gameLabel.SetSatelliteStage(_game.satellite_stage);
@@ -70,66 +73,50 @@
             _multiDayText.text = _game.multiday_step.ConvertString();
 
             _gameTitleText.SetText(_game.name);
-            if (_isBounty)
-            {
-                _blindMainText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_buyin");
-                _blindText.text = GlobalFunction.GetTourBuyinBounty(_clubNo, _game.sb, _game.bounty_chip, _game.ante);
-            }
+            SetBuyinOrBlind();
+            SetStateAndDate();
+        }
 
-            // Tournaments show a buy-in, using the bounty variant when bounty_chip is positive.
-            // SHO ring games and other ring games get the same blind string under different
-            // localized headings.
+        /// <summary>
+        /// Tournaments show a buy-in, using the bounty variant when bounty_chip is positive. SHO ring
+        /// games and other ring games get the same blind string under different localized headings.
+        /// </summary>
+        void SetBuyinOrBlind()
+        {
+            string headingKey;
             if (ModuleGameType.IsTour(_game.si_no))
             {
-                _blindMainText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_buyin");
-                if (_game.bounty_chip > 0)
-                {
-                    _blindText.text = GlobalFunction.GetTourBuyinBounty(_clubNo, _game.sb, _game.bounty_chip, _game.ante);
-                }
-                else
-                {
-                    _blindText.text = GlobalFunction.GetTourBuyin(_clubNo, _game.sb, _game.ante);
-                }
-
-            }
-            else if (_game.si_no == _e_si_no.SHO_RING)
-            {
-                _blindMainText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_button_blinds_2");
-                _blindText.text = GlobalFunction.GetBlind(false, _clubNo, _game.sb, _game.bb, _game.ante, _game.si_no);
+                headingKey = "label_buyin";
+                _blindText.text = _game.bounty_chip > 0
+                    ? GlobalFunction.GetTourBuyinBounty(_clubNo, _game.sb, _game.bounty_chip, _game.ante)
+                    : GlobalFunction.GetTourBuyin(_clubNo, _game.sb, _game.ante);
             }
             else
             {
-                _blindMainText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_blind_type3");
+                headingKey = _game.si_no == _e_si_no.SHO_RING ? "label_button_blinds_2" : "label_blind_type3";
                 _blindText.text = GlobalFunction.GetBlind(false, _clubNo, _game.sb, _game.bb, _game.ante, _game.si_no);
             }
+            _blindMainText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey(headingKey);
+        }
 
-            // State picks the date and overlays. State 1 shows the start time with results
-            // disabled. State 3 shows the end time with both the disabled and no-data overlays.
-            // Any other state shows the end time with both overlays hidden.
-            if (_game.state == 1) // 시작
-            {
-                _resultDisableGo.SetActive(true);
-                _noDataGo.SetActive(false);
-                _dateMainText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_startdate");
-                _dateText.text = GlobalTimeManager.AddString_TimeZoneUTCIf(GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(GlobalTimeManager.ConvertSVToTimezoneTime(_game.start_time, _timeZoneMinute, true)), _timeZoneMinute);
-            }
-            else if (_game.state == 3) // 종료 결과 없음
-            {
-                _resultDisableGo.SetActive(true);
-                _noDataGo.SetActive(true);
-                _dateMainText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_enddate");
-                _dateText.text = GlobalTimeManager.AddString_TimeZoneUTCIf(GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(GlobalTimeManager.ConvertSVToTimezoneTime(_game.end_time, _timeZoneMinute, true)), _timeZoneMinute);
-            }
-            else
-            {
-                _resultDisableGo.SetActive(false);
-                _noDataGo.SetActive(false);
-                _dateMainText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_enddate");
-                _dateText.text = GlobalTimeManager.AddString_TimeZoneUTCIf(GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(GlobalTimeManager.ConvertSVToTimezoneTime(_game.end_time, _timeZoneMinute, true)), _timeZoneMinute);
-            }
+        /// <summary>
+        /// A started game shows its start time with results disabled. Every other state shows the end
+        /// time, and a game that ended without a result also gets the disabled and no-data overlays.
+        /// </summary>
+        void SetStateAndDate()
+        {
+            bool isStarted = _game.state == StateStarted;
+            bool isNoResult = _game.state == StateEndedNoResult;
 
-            // Only state 2 can open a result popup.
-            _button.interactable = _game.state == 2;
+            _resultDisableGo.SetActive(isStarted || isNoResult);
+            _noDataGo.SetActive(isNoResult);
+
+            _dateMainText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey(isStarted ? "label_startdate" : "label_enddate");
+            var zoneTime = GlobalTimeManager.ConvertSVToTimezoneTime(isStarted ? _game.start_time : _game.end_time, _timeZoneMinute, true);
+            _dateText.text = GlobalTimeManager.AddString_TimeZoneUTCIf(GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(zoneTime), _timeZoneMinute);
+
+            // No other state can open a result popup, including those drawn without overlays.
+            _button.interactable = _game.state == StateEndedWithResult;
         }
 
         void OnClickResult()
@@ -138,33 +125,23 @@
             {
                 int tournamentTop = 0;
                 long remainderChip = 0;
+                bool hasBountyTotal = _game.total_bounty_amount > 0;
                 tour._e_multiday_step multiday_step = _game.multiday_step;
                 // For a satellite, bb is split into whole multiples of satellite_top_buyin and a
                 // remainder: bb 1000 with satellite_top_buyin 300 gives tournamentTop 3 and
-                // remainderChip 100. With no top buy-in, both stay 0.
-                if (_game.satellite_top_buyin > 0)
+                // remainderChip 100. With no top buy-in, or with a bounty total, both stay 0.
+                if (!hasBountyTotal && _game.satellite_top_buyin > 0)
                 {
                     tournamentTop = (int)MathExtensions.SafeDivide(_game.bb, _game.satellite_top_buyin);
                     remainderChip = _game.bb % _game.satellite_top_buyin;
                 }
-                // With bounties, the bounty total is taken out of bb and passed separately, and
-                // the split values are replaced by 0: bb 5000 and total_bounty_amount 1200 send
-                // 3800 and 1200. Without bounties, bb goes whole together with the satellite
-                // split.
-                if (_game.total_bounty_amount > 0)
-                {
-                    FSMonoSingleton<PopupManager>.Instance.ShowInGamesTourGameResult(-1, _clubNo, _game.is_union_game, _game.game_option_no, (_game.bb - _game.total_bounty_amount),
-                                                             _game.total_bounty_amount, _game.bounty_chip != 0, _game.start_time, _game.end_time,
-                                                             _timeZoneMinute, _game.si_no, _game.name, _game.satellite_stage, _game.satellite_top_name,
-                                                             0, 0, multiday_step);
-                }
-                else
-                {
-                    FSMonoSingleton<PopupManager>.Instance.ShowInGamesTourGameResult(-1, _clubNo, _game.is_union_game, _game.game_option_no, _game.bb,
-                                                             _game.total_bounty_amount, _game.bounty_chip != 0, _game.start_time, _game.end_time,
-                                                             _timeZoneMinute, _game.si_no, _game.name, _game.satellite_stage, _game.satellite_top_name,
-                                                             tournamentTop, remainderChip, multiday_step);
-                }
+                // With bounties, the bounty total is taken out of bb and passed separately: bb 5000
+                // and total_bounty_amount 1200 send 3800 and 1200. Without bounties, bb goes whole.
+                var mainPrize = hasBountyTotal ? _game.bb - _game.total_bounty_amount : _game.bb;
+                FSMonoSingleton<PopupManager>.Instance.ShowInGamesTourGameResult(-1, _clubNo, _game.is_union_game, _game.game_option_no, mainPrize,
+                                                         _game.total_bounty_amount, _game.bounty_chip != 0, _game.start_time, _game.end_time,
+                                                         _timeZoneMinute, _game.si_no, _game.name, _game.satellite_stage, _game.satellite_top_name,
+                                                         tournamentTop, remainderChip, multiday_step);
             }
             else
             {
